When the editor's font size is one that the fonts preferences page does not offer, the size list comes up with nothing selected, so the user cannot tell what size is in use. The page should show the actual current size whenever it is a positive whole number, in its proper numeric place among the others. Sizes already offered should behave as before.

The size list is filled from a fixed set of strings, and SetComboBoxFontSize turns ScintillaFontSize_ into text and looks it up with FindStringExact. If the lookup gives -1, the guard skips the assignment to SelectedIndex and nothing else happens. The comment in InitializeFontSizes even admits this: a saved size outside the list leaves no selection. The method is also public, so if it runs again after the size has moved to an unlisted value, the list keeps whatever was selected earlier and shows a size that is no longer true. The cause is that the fixed entries are treated as every size that can exist, while the value being looked up comes from the main window.

I want the list to gain the missing size at the moment it is needed. Snapping to the nearest listed entry would be shorter, but selecting an entry sends it to the editor, so opening preferences could quietly alter the user's font size. Adding more fixed entries only moves the gap. Appending the missing value at the end would select correctly but leave the list out of order, so I look for the first entry that is not smaller and insert there. The existing guard and assignment then do the selecting for both the found and the inserted case.

With a size of 13, the present lookup returns -1 and the list stays blank on first use. With the new lines the scan passes every entry below 13, "13" goes in between 12 and 14, and that position is selected. With a size of 5, the scan stops immediately because the first entry is 6, so "5" lands at index 0. With 10, the lookup succeeds exactly as it does now and the insertion is skipped. A value larger than every entry runs the scan to the item count, which is a valid place to insert.

I keep the insertion to positive whole numbers. The setter behind the list probably takes an integer, and the entries are read back as whole numbers, so an entry such as "10.5" would be a trap. Parsing the text rather than converting the property means a fractional value is neither rounded nor added; it gives no selection of its own, as today. Zero and negative values are treated the same way. Selecting the inserted entry probably sends the same size back to the main window, which already happens for listed sizes and should be harmless because the value is unchanged.

The comment over the fixed sizes becomes false, so it has to say that an unlisted size is added later. An inserted size stays in the list for the life of the page, and calling the method again with it finds the existing entry, so no duplicate appears. A test should pin down 13, 5 and a size above the largest entry, checking both the order and the selected text, plus a repeated call with 13 and a listed size that leaves the item count alone.

@@ -85,8 +85,9 @@
         private void InitializeFontSizes()
         {
 
-            // Only these sizes can be chosen. A saved size not in this list matches nothing in
-            // SetComboBoxFontSize and leaves the list with no selection.
+            // These are the standard sizes, in ascending order. A saved size not in this list,
+            // such as 13, is added by SetComboBoxFontSize in its numeric place, here between 12
+            // and 14, so the order must be kept when sizes are added.
             cbFontSize_.Items.Add("6");
             cbFontSize_.Items.Add("7");
             cbFontSize_.Items.Add("8");
@@ -179,9 +180,25 @@
         {
             try
             {
-                // The size is turned into text to match the list entries, so only sizes that
-                // appear exactly, such as "10", are found.
-                int index = cbFontSize_.FindStringExact(Parent_.Parent_.ScintillaFontSize_.ToString());
+                // The size is turned into text to match the list entries.
+                String sizeText = Parent_.Parent_.ScintillaFontSize_.ToString();
+                int index = cbFontSize_.FindStringExact(sizeText);
+
+                // A size the list does not offer is inserted before the first larger entry, so
+                // that the size in use can always be shown. Anything but a positive whole number
+                // is left out, because the entries are read back as whole numbers when selected.
+                Int32 fontSize;
+                if (index == -1 && Int32.TryParse(sizeText, out fontSize) && fontSize > 0)
+                {
+                    index = 0;
+                    while (index < cbFontSize_.Items.Count
+                        && Convert.ToInt32(cbFontSize_.Items[index]) < fontSize)
+                    {
+                        index++;
+                    }
+                    cbFontSize_.Items.Insert(index, fontSize.ToString());
+                }
+
                 if (index != -1)
                     cbFontSize_.SelectedIndex = index;
             }
